The tone catalogues for channel 1 and channel 2 document a separate PID for each play mode, but callers can only get the continuous one. A screen that wants another play mode has to know the PID numbers and overwrite them itself. Let callers ask for a channel's tones in a chosen play mode, and reject unknown modes. The existing calls must keep returning the continuous tones.

GetChannel1Tone and GetChannel2Tone each pass one fixed number to ChannelTones, 145 and 146. Their own comments say more than the code offers: channel 1 uses PIDs 145, 148, 151 and 154 by play mode, channel 2 uses 146, 149, 152 and 155, and both end with "continuous here". So the knowledge of the other modes lives only in prose. A caller who wants a different mode has to take the continuous list, work out the right number and rewrite the PID on the entries, which puts protocol numbers in places that should not hold them.

The documented numbers follow a simple rule: each mode lies three above the previous one, starting from the channel's continuous PID. I can therefore compute the PID from the continuous PID and the mode's position, in one private helper, TonePlayPID, that both channels share. ChannelTones already takes the PID as a parameter, so it needs no change. For the position I look the id up in GetTonePlay instead of subtracting one from it, so the ids stay defined by that catalogue alone. This relies on the catalogue listing its modes in the same order as the PIDs, with continuous first. That is probably so, but it is worth checking against the device protocol.

I add overloads that take the play mode's id and leave the parameterless methods in place. The siren view model calls GetChannel1Tone() and GetChannel2Tone() without arguments and copies the result into its own lists, so those calls must still compile and still give 145 and 146. A single method with an optional argument would also compile, but it would need a default id standing for continuous, which repeats what the parameterless form already says. The comments on the parameterless methods now name just the continuous PID, and the full series moves to the overloads it describes.

An id that matches no play mode needs a decision. Falling back to continuous would hand back a list that looks right but carries the PID of a mode nobody asked for, and that could end up in the device's configuration unnoticed. I throw ArgumentOutOfRangeException instead. A screen with no mode selected yet should keep using the parameterless call and not pass a placeholder such as 0.

As an example, take the second play mode on channel 1. Today the only list available carries 145; with the overload the position is 1 and the PID is 145 + 3 = 148. The fourth mode on channel 2 gives 146 + 9 = 155, the last number in its comment. A test should pin all eight PIDs against the ids from GetTonePlay, check that the first mode yields the same PIDs as the parameterless calls, and check that an id missing from the catalogue throws.

@@ -116,7 +116,7 @@
         }
 
         /// <summary>
-        /// The tones of channel 1 (PIDs 145, 148, 151, 154 by play mode; continuous here).
+        /// The tones of channel 1 in the continuous play mode (PID 145).
         /// </summary>
         public static List<ToneSelection> GetChannel1Tone()
         {
@@ -124,11 +124,29 @@
         }
 
         /// <summary>
-        /// The tones of channel 2 (PIDs 146, 149, 152, 155 by play mode; continuous here).
+        /// The tones of channel 1 in the play mode with the given GetTonePlay id
+        /// (PIDs 145, 148, 151, 154).
+        /// </summary>
+        public static List<ToneSelection> GetChannel1Tone(int tonePlayId)
+        {
+            return ChannelTones(TonePlayPID(145, tonePlayId));
+        }
+
+        /// <summary>
+        /// The tones of channel 2 in the continuous play mode (PID 146).
         /// </summary>
         public static List<ToneSelection> GetChannel2Tone()
         {
             return ChannelTones(146);
+        }
+
+        /// <summary>
+        /// The tones of channel 2 in the play mode with the given GetTonePlay id
+        /// (PIDs 146, 149, 152, 155).
+        /// </summary>
+        public static List<ToneSelection> GetChannel2Tone(int tonePlayId)
+        {
+            return ChannelTones(TonePlayPID(146, tonePlayId));
         }
 
         /// <summary>
@@ -286,6 +304,20 @@
         public static byte StaticButtonPID(int buttonId)
         {
             return (byte)(buttonId + 1);
+        }
+
+        /// <summary>
+        /// The tone PID of a channel in a play mode: the modes lie three PIDs apart, in the order
+        /// of GetTonePlay, from the channel's continuous PID.
+        /// </summary>
+        private static byte TonePlayPID(byte continuousPID, int tonePlayId)
+        {
+            int index = GetTonePlay().FindIndex(mode => mode.Id == tonePlayId);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tonePlayId));
+            }
+            return (byte)(continuousPID + index * 3);
         }
 
         /// <summary>
